When requests to the bottom-middle manager overlap, the wrong panel can end up on screen. Asking for a second panel while the old one is still sliding down can leave two panels up, or a panel up after a hide. Asking again for the panel that is sliding down is ignored. We want the latest request to decide what is shown, including one made from a tween-out callback. Each overlapping request's callback should still run, in order, once the old panel is down, and a throwing callback must not block the incoming panel. Requests that don't overlap should behave as they do now.

The trouble sits in displayLayer and in what it believes while a slide is running. It compares every request with _current, and _current changes only when the out tween ends. For the whole length of the slide down, the method therefore reasons about a panel that is already leaving, and it has no record at all of the panel that is meant to follow. That destination lives only inside the delegate handed to tweenOut.

Take three registered panels, A, B and C, with A on screen. displayLayer("C") calls tweenOut on A with a delegate that slides C in. Before that ends, displayLayer("B") arrives with the default arguments. _current is still A and B differs from it, so tweenOut(A) is called a second time. Its first act, through tween, is to complete the running tween, and that finishes the first request: C starts sliding in and _current becomes C. Control then returns to the second call, which still holds A as the object to move.

From there A is slid down again although it is already down, and when that ends B slides in and _current becomes B. Nothing ever slides C out, so B and C are both up. The hide path has the same hole: displayLayer(null) in place of "B" ends with _current set to null while C stays up, and the manager no longer knows that anything is shown.

The opposite mistake happens when the leaving panel is asked for again. With A sliding down towards C, displayLayer("A") finds that the requested object equals _current and does nothing unless forceTween is set, so C arrives although A was the last thing requested. The same goes for a hide followed quickly by a show of the same key. UIManager issues exactly such calls for "fleetSelector", with completeCurrentTween false, and if the show lands during the hide it is dropped and the space ends up empty.

These overlaps are not far-fetched. UIManagerAllianceNew asks for AllianceInfo, and BaseState switches the same manager between Toaster and AllianceInfo, probably as the player selects things. Two changes inside one short slide are then a matter of ordinary clicking.

What is missing is a remembered destination. I keep _next, the panel that follows once _current is down, with null meaning that the space stays empty, and a flag, _switching, that says a change is under way. While the flag is set, a request does not start another slide of the outgoing panel. It replaces _next, and whichever request came last is what finishTransition reads when the slide ends.

One alternative is to assign _current as soon as the out tween starts. That would fix the comparison, but a third request would then slide out a panel that has not come up yet, and the pending delegate would still bring its own panel in afterwards. Another is to queue requests and play each in turn, which gives the right final panel at the cost of parading every intermediate one past the player. Replacing the destination avoids both, and it needs only one slide down however many requests arrive.

completeCurrentTween keeps its meaning. When it is true during a switch, I complete the running tween after _next has been replaced, so the outgoing panel jumps to its end and the new destination starts up straight away. When it is false, the running slide is left to finish and the destination follows it. This relies on Complete running the done action of the tween before it returns, which the present flow already depends on. Because that step is now wanted in two places, I move it into completeRunningTween, and tween calls it under the same condition as before.

Replaying the first example: displayLayer("C") sets _next to C and starts A down. displayLayer("B") finds _switching set, puts B in _next and completes the slide of A. finishTransition makes B the _current panel and slides it in, and C never moves. With null in place of "B", _next is null, _current becomes null and nothing is slid in. With "A", the panel finishes going down and comes back up, and the callback of that request runs too, where today it would be ignored.

Callbacks need the same care. Every request made during a switch promises its callback that the outgoing panel is down, and that moment is now shared, so I chain the delegates with += and run them in request order when the slide ends. Today the second callback waits for a pointless second slide of the same panel. A null callback adds nothing to the chain.

A callback may itself call displayLayer. For that reason finishTransition runs the callbacks while _switching is still set and reads _next only afterwards, so such a request simply becomes the destination. Any callback it brings is picked up by the while loop, since the old panel is already down. The one shape to avoid is a callback that always requests again with itself as callback, because that would never leave the loop. The known calls to displayLayer in UIManager all pass null there, so I accept that.

The flag brings one new risk: if a callback throws, a manager stuck with _switching set would never start another slide. I put the second half of finishTransition in a finally block, so the state is cleared and the requested panel still comes in while the exception goes on to whoever is above. Today a throwing callback skips the slide in altogether, so this is a small change for the better.

When nothing is shown, the callback still runs at once and the panel comes in with no out tween. I send that case through beginTransition and finishTransition as well, so that a request from inside its callback is not overwritten by the outer one. An unknown name with nothing shown still does nothing and leaves its callback unrun. Showing the panel already settled on screen is still ignored without forceTween. Since incoming slides now carry no done action and always use the default completion, tweenIn needs only its object.

A test should pin the final state for overlapping requests: A to C then B, A to C then null, and A to C then A, each with completeCurrentTween both true and false, checking that exactly the last requested panel, or none, is up. It should also check that both callbacks run once and in order, that a request made from a callback wins, and that a throwing callback does not block the next request. The plain cases of a single switch, a single hide and a repeated request for a settled panel deserve a check too, because those must not change.

@@ -1,7 +1,9 @@
 /*
  * displayLayer is the single switch between panels. It tracks the shown panel in _current and
  * slides the old one down out of view. Only once that tween completes does it slide the new panel
- * up and record it. All slides go through tween, which keeps one Tweener at a time and by default
+ * up and record it. While a panel is on its way down, further requests only replace the panel that
+ * follows it (_next), so the latest request decides what ends up on screen.
+ * All slides go through tween, which keeps one Tweener at a time and by default
  * finishes any running one before starting the next. Panels are registered by string key through
  * addLayer, and setItem builds the alliance and fleet panels the first time they are requested.
  */
@@ -35,6 +37,18 @@
 		
 		GameObject _current;
 		
+		/// <summary>
+		/// Panel that follows once _current is down, or null to leave the space empty. Only
+		/// meaningful while _switching is set.
+		/// </summary>
+		private GameObject _next;
+		
+		// Set from the start of a change of panel until the callbacks of its out tween have run.
+		private bool _switching;
+		
+		// Callbacks of all requests made during the running change, in request order.
+		private Action _slideOutCallbacks;
+		
 		private Tweener _currentTween;
 		
 		/// <summary>
@@ -67,6 +81,9 @@
 				get { return _toaster; }
 		}
 		
+		/// <summary>
+		/// Shows the given panel. Calls may overlap a running slide; the latest one decides.
+		/// </summary>
 		public void setItem(Item item)
 		{
 				// Panels are built at most once; later calls reuse the stored instance and only
@@ -95,46 +112,49 @@
 		
 		public void displayLayer(string name, bool forceTween = false, Action tweenOutDoneCallback = null, bool completeCurrentTween = true)
 		{
-				if(name != null && _middleObjects.ContainsKey(name))
+				// A null or unknown name leaves requested null, which hides the current panel.
+				GameObject requested = null;
+				if(name != null)
+				{
+						_middleObjects.TryGetValue(name, out requested);
+				}
+				
+				if(_switching)
+				{
+						// The outgoing panel is already on its way down, so only what follows it
+						// changes, even if the outgoing panel itself is asked for again.
+						_next = requested;
+						_slideOutCallbacks += tweenOutDoneCallback;
+						if(completeCurrentTween)
+						{
+								completeRunningTween();
+						}
+				}
+				else if(_current == null)
 				{
 						// With nothing shown, the callback runs at once and the panel slides in
-						// without an out tween.
-						if(_current == null)
-						{
-								executeCallback(tweenOutDoneCallback);
-								
-								_current = _middleObjects[name];
-								tweenIn(_current, null, completeCurrentTween);
-						}
-						else
-						{
-								GameObject o = _middleObjects[name];
-								
-								// Showing the panel already on screen does nothing, and its
-								// callback never runs, unless forceTween is set.
-								if(o != _current || forceTween)
-								{
-										tweenOut(_current, delegate() {
-												executeCallback(tweenOutDoneCallback);	
-												tweenIn(o, null, true);
-						
-												// _current changes only after the out tween ends, so
-												// during the slide it still refers to the outgoing
-												// panel.
-												_current = o;
-										}, completeCurrentTween);
-								}
-						}
-				}
-				else if( _current != null )
-				{
-						// A null or unknown name hides the current panel. With nothing shown, this
-						// branch does nothing and the callback is not run.
-						tweenOut(_current, delegate() {
-								_current = null;
-								
-								executeCallback(tweenOutDoneCallback);
-						}, completeCurrentTween);
+						// without an out tween. If there is no panel to show either, nothing
+						// happens and the callback is not run.
+						if(requested != null)
+						{
+								beginTransition(requested, tweenOutDoneCallback);
+								finishTransition();
+						}
+				}
+				else if(requested != _current || forceTween)
+				{
+						// Showing the panel already on screen does nothing, and its callback
+						// never runs, unless forceTween is set.
+						beginTransition(requested, tweenOutDoneCallback);
+						tweenOut(_current, finishTransition, completeCurrentTween);
+				}
+		}
+		
+		private void completeRunningTween()
+		{
+				if(_currentTween != null && !_currentTween.isComplete)
+				{
+						_currentTween.Complete();
 				}
 		}
 		
@@ -142,9 +162,9 @@
 		{
 				// Only the latest tween is tracked. Unless completeCurrentTween is false, a
 				// running tween is jumped to its end before the next one starts.
-				if(_currentTween != null && !_currentTween.isComplete && completeCurrentTween)
-				{
-						_currentTween.Complete();
+				if(completeCurrentTween)
+				{
+						completeRunningTween();
 				}
 				
 				Bounds bounds= NGUIMath.CalculateRelativeWidgetBounds(o.transform);
@@ -164,14 +184,47 @@
 	      }, new object[0]);
 		}
 		
-		private void tweenIn(GameObject o,  Action doneTween = null, bool completeCurrentTween = true)
-		{
-				tween(o, 1, OPEN_BUFFER_DISTANCE, doneTween, completeCurrentTween);
+		private void tweenIn(GameObject o)
+		{
+				tween(o, 1, OPEN_BUFFER_DISTANCE);
 		}
 		
 		private void tweenOut(GameObject o, Action doneTween = null, bool completeCurrentTween = true)
 		{
 				tween(o, -1, CLOSE_BUFFER_DISTANCE, doneTween, completeCurrentTween);
+		}
+		
+		private void beginTransition(GameObject next, Action callback)
+		{
+				_switching = true;
+				_next = next;
+				_slideOutCallbacks = callback;
+		}
+		
+		private void finishTransition()
+		{
+				try
+				{
+						// _switching is still set here, so a callback that asks for another panel
+						// only replaces _next. A callback it passes along runs in the next round.
+						while(_slideOutCallbacks != null)
+						{
+								Action callback = _slideOutCallbacks;
+								_slideOutCallbacks = null;
+								executeCallback(callback);
+						}
+				}
+				finally
+				{
+						// Also done when a callback throws, or no later request could start a slide.
+						_switching = false;
+						_current = _next;
+						_next = null;
+						if(_current != null)
+						{
+								tweenIn(_current);
+						}
+				}
 		}
 		
 		private void executeCallback(Action callback)
